Scenes added to the same scene controller get different numbers depending on how they are added. The named and numbered variants include the device scene in their count, but the plain and copying AddNew overloads leave it out. Mixing them can therefore give two scenes the same number. On very small lists the subtraction also wraps around to a huge unsigned value.

Scenes without a fixed number should follow the plain AddNew rule everywhere, so named and numbered additions come out one lower when a device scene is present. No number or name argument should drop below zero. Preset numbers stay as they are.

The class has two ways of choosing a number for a new scene from a count. The parameterless AddNew and the two copying overloads count only the scenes whose IsDeviceScene is false. AddNew(string) and AddNewSceneWithSceneNumber use the Count property, which includes the device scene. Each rule looks reasonable alone, but both feed numbers to Scene.Create for the same owner, so they have to agree.

They agree only when the list holds no device scene, because then Count equals the filtered count. As soon as a device scene is present, the Count-based variants are one ahead. The comments there say that 1 is subtracted under a shade group because of the device scene. However, the parameterless overload subtracts 1 under a shade group from a count that has already excluded it.

An ordinary parent shows the effect. Take a list with one device scene and four other scenes. AddNew("Dinner") sees Count 5 and creates scene number 5. A plain AddNew afterwards counts five non-device scenes and also creates number 5. With one shared rule, the named scene gets 4 and the plain one that follows gets 5.

A shade group has the same fault. With a device scene and two presets, Count is 3, so a scene with any other name gets number 2. The next plain AddNew finds three non-device scenes, subtracts 1 and arrives at 2 again. Under the shared rule the named scene gets 1 and the next one gets 2.

The second weakness is the unsigned subtraction. The filtered count is cast to uint, and then 1 or 2 is taken from it. With a single non-device scene under a shade group, the number is 0, but the name argument is 1 minus 2, which becomes 4294967295 in the default unchecked context. With no non-device scenes, the scene number itself becomes 4294967295. An ordinary parent with no non-device scenes gets number 0 but passes a wrapped name argument. In a checked build these cases would throw instead.

The two problems belong together. If I only replace Count with the filtered count in the shade group branches, a list holding nothing but the device scene goes from a valid 0 to a wrapped value. The shared rule therefore has to stop at zero. I put it in GetNextSceneNumber, with a small OneLowerOrZero helper for the subtraction.

The name argument needs no rule of its own. In each of the three unnamed overloads it is the scene number minus one: count minus 2 against count minus 1 under a shade group, and count minus 1 against count elsewhere. Passing OneLowerOrZero(sceneNumber) therefore gives the same argument as today wherever the present subtraction does not wrap. Zero is also a value GetNextObjectName already receives today, for an ordinary parent with one non-device scene. The parent check then disappears from those overloads, because it only served the arithmetic.

I considered the opposite direction, where the plain overloads would adopt Count. That would change the numbers of the most basic path whenever a device scene is present, and it would contradict the header comment, which says the non-device scenes are counted. Searching for the first unused number would be stronger, but it would change the results of every variant and needs access to the numbers of existing scenes. That is a separate decision, so a count-based number can still collide after a scene in the middle is deleted.

The fixed cases must stay outside the shared rule. Under a shade group, the localized open and close names still map to 0 and 30 in AddNew(string). In AddNewSceneWithSceneNumber, the open and close numbers still come from DefaultAssignableObjectValues, and a controller under an Area still gets the off scene with OffSceneNumber. Only the fallback branches take the computed number, and the names passed there do not change.

One edge remains under a shade group. With zero or one non-device scene, the rule yields 0 both times, so two unnamed scenes added to an empty shade group share that number. The second one already gets 0 today, while the first gets a wrapped value. Keeping 0 for the second preserves a valid result, and shade controllers probably receive their open and close presets before anything else. I accept this rather than invent new numbering for a list of one.

SceneController forwards to the parameterless AddNew, to both copying overloads and to AddNewSceneWithSceneNumber. The signatures stay the same, so those calls compile unchanged. The visible difference for the last one is a number one lower in its fallback branches when a device scene is present, apart from the shade group list that holds only the device scene and stays at 0. Whether any caller compensates for the old offset still has to be checked. The comments that describe Count or the subtractions must also be corrected, including the header.

Tests should add a named scene and then a plain one to a list with a device scene and four others, and expect 4 and then 5. The same sequence under a shade group with two presets should give 1 and then 2. Further cases should cover zero and one non-device scene under both kinds of parent, and check that neither the number nor the name argument wraps. A list without a device scene should show the named variant giving the same number as before, and the preset and Area branches should keep their fixed numbers.

@@ -3,8 +3,9 @@
  * the controller and fills the list, from the cache when its children are already loaded there and
  * otherwise from the database. It then puts the refetched controller back as owner. The AddNew
  * overloads count the non-device scenes to choose the scene number and the name argument, using
- * numbers one lower when the controller's parent is a shade group. The named and numbered variants
- * map the open, close and off presets to their fixed names and numbers instead.
+ * numbers one lower when the controller's parent is a shade group and never going below 0. The named
+ * and numbered variants choose the scene number in the same way, but map the open, close and off
+ * presets to their fixed names and numbers instead.
  */
 using System;
 using System.Linq;
@@ -83,25 +84,27 @@
             OwnerOfTheList.SuppressListChangedEvent = false;
         }
 
+        // Gives the number for a new scene that has no fixed number. Device scenes are not counted,
+        // and under a shade group the number is one lower than the count, but never below 0.
+        private uint GetNextSceneNumber()
+        {
+            uint sceneCount = (uint)this.Count(p => p.IsDeviceScene == false);
+            return OwnerOfTheList.BelridorParent is ShadeGroup ? OneLowerOrZero(sceneCount) : sceneCount;
+        }
+
+        // Plain uint subtraction would wrap around to a huge value at 0.
+        private static uint OneLowerOrZero(uint value)
+        {
+            return value > 0 ? value - 1 : 0;
+        }
+
         public override Scene AddNew()
         {
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that 
-            // this is the case with that scene                
-            uint sceneNumber = (uint)this.Count(p => p.IsDeviceScene == false);
-            Scene newSceneType;
-            // Example: with one device scene and four other scenes, sceneNumber is 4. Under a
-            // shade group the new scene gets number 3 and 2 is passed to GetNextObjectName. Under
-            // any other parent it gets number 4 and 3 is passed.
-            if (OwnerOfTheList.BelridorParent is ShadeGroup)
-            {
-                // Subtracting 2 because device scene is part of this list -> not needed once DB knows that this is the case with that scene 
-                // and shade controllers only can have 2 scenes and 1 device scene
-                newSceneType = Scene.Create(GetNextObjectName(3,(uint)(sceneNumber - 2)), OwnerOfTheList, sceneNumber - 1);
-            }
-            else
-            {
-                newSceneType = Scene.Create(GetNextObjectName(3,(uint)(sceneNumber - 1)), OwnerOfTheList, sceneNumber);
-            }
+            // Example: with one device scene and four other scenes, the new scene gets number 3
+            // under a shade group and 2 is passed to GetNextObjectName. Under any other parent it
+            // gets number 4 and 3 is passed.
+            uint sceneNumber = GetNextSceneNumber();
+            Scene newSceneType = Scene.Create(GetNextObjectName(3, OneLowerOrZero(sceneNumber)), OwnerOfTheList, sceneNumber);
             // The new scene is added only after it is created, so it is not part of the count used
             // for its own number.
             Add(newSceneType);
@@ -114,20 +117,8 @@
         /// </summary>
         public Scene AddNew(uint defaultSceneNumberToCopy)
         {
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that 
-            // this is the case with that scene                
-            uint sceneNumber = (uint)this.Count(p => p.IsDeviceScene == false);
-            Scene newSceneType;
-            if (OwnerOfTheList.BelridorParent is ShadeGroup)
-            {
-                // Subtracting 2 because device scene is part of this list -> not needed once DB knows that this is the case with that scene 
-                // and shade controllers only can have 2 scenes and 1 device scene
-                newSceneType = Scene.Create(GetNextObjectName(3,(uint)(sceneNumber - 2)), OwnerOfTheList, sceneNumber - 1, defaultSceneNumberToCopy);
-            }
-            else
-            {
-                newSceneType = Scene.Create(GetNextObjectName(3,(uint)(sceneNumber - 1)), OwnerOfTheList, sceneNumber, defaultSceneNumberToCopy);
-            }
+            uint sceneNumber = GetNextSceneNumber();
+            Scene newSceneType = Scene.Create(GetNextObjectName(3, OneLowerOrZero(sceneNumber)), OwnerOfTheList, sceneNumber, defaultSceneNumberToCopy);
             Add(newSceneType);
             return newSceneType;
         }
@@ -140,20 +131,8 @@
         /// </summary>
         public Scene AddNew(Scene sceneToCopyFrom)
         {
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that 
-            // this is the case with that scene                
-            uint sceneNumber = (uint)this.Count(p => p.IsDeviceScene == false);
-            Scene newSceneType;
-            if (OwnerOfTheList.BelridorParent is ShadeGroup)
-            {
-                // Subtracting 2 because device scene is part of this list -> not needed once DB knows that this is the case with that scene 
-                // and shade controllers only can have 2 scenes and 1 device scene
-                newSceneType = Scene.Create(GetNextObjectName(3,(uint)(sceneNumber - 2)), OwnerOfTheList, sceneNumber - 1, sceneToCopyFrom);
-            }
-            else
-            {
-                newSceneType = Scene.Create(GetNextObjectName(3,(uint)(sceneNumber - 1)), OwnerOfTheList, sceneNumber, sceneToCopyFrom);
-            }
+            uint sceneNumber = GetNextSceneNumber();
+            Scene newSceneType = Scene.Create(GetNextObjectName(3, OneLowerOrZero(sceneNumber)), OwnerOfTheList, sceneNumber, sceneToCopyFrom);
             Add(newSceneType);
             return newSceneType;
         }
@@ -178,9 +157,9 @@
             Scene newSceneType;
 
             // Under a shade group, a name equal to the localized open or close preset name fixes
-            // the number at 0 or 30, and any other name gets Count - 1. For example, a device
-            // scene plus two presets gives Count 3, so the new scene gets number 2. Other parents
-            // use Count directly.
+            // the number at 0 or 30. Any other name, and any name under another parent, gets the
+            // same number as in the parameterless AddNew. For example, a device scene plus two
+            // presets under a shade group gives the new scene number 1.
             if (OwnerOfTheList.BelridorParent is ShadeGroup)
             {
                 if (name == stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_OPEN_PRESET_NAME))
@@ -188,11 +167,10 @@
                 else if (name == stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_CLOSE_PRESET_NAME))
                     newSceneType = Scene.Create(name, OwnerOfTheList, 30);
                 else
-                    // Subtracting 1 because devicescene is part of this list -> not needed once DB knows that this is the case with that scene
-                    newSceneType = Scene.Create(name, OwnerOfTheList, (uint)(Count - 1));
+                    newSceneType = Scene.Create(name, OwnerOfTheList, GetNextSceneNumber());
             }
             else
-                newSceneType = Scene.Create(name, OwnerOfTheList, (uint)Count);
+                newSceneType = Scene.Create(name, OwnerOfTheList, GetNextSceneNumber());
             Add(newSceneType);
             return newSceneType;
         }
@@ -214,19 +192,18 @@
                 ShadeGroup parentShadeGroup = (ShadeGroup)OwnerOfTheList.BelridorParent;
                 // The argument only chooses the open or close branch, and encoder shades get the
                 // encoder open-preset name. In every other branch the argument is not used, and
-                // the number comes from the list count instead.
+                // the number comes from GetNextSceneNumber instead.
                 if (sceneNumber == defaultAssignableObjectValues.OpenPresetNumber)
                     newSceneType = Scene.Create(parentShadeGroup.ShadeType == InfoObjects.ModelInfo.ShadeType.RenEncoder ? stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_ENCODER_OPEN_PRESET_NAME) : stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_OPEN_PRESET_NAME), OwnerOfTheList, defaultAssignableObjectValues.OpenPresetNumber);
                 else if (sceneNumber == defaultAssignableObjectValues.ClosePresetNumber)
                     newSceneType = Scene.Create(stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_CLOSE_PRESET_NAME), OwnerOfTheList, defaultAssignableObjectValues.ClosePresetNumber);
                 else
-                    // Subtracting 1 because device scene is part of this list -> not needed once DB knows that this is the case with that scene
-                    newSceneType = Scene.Create(GetNextObjectName(3), OwnerOfTheList, (uint)(Count - 1));
+                    newSceneType = Scene.Create(GetNextObjectName(3), OwnerOfTheList, GetNextSceneNumber());
             }
             else if (OwnerOfTheList.BelridorParent is Area)
                 newSceneType = Scene.Create(stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_OFF_SCENE_NAME), OwnerOfTheList, defaultAssignableObjectValues.OffSceneNumber);
             else
-                newSceneType = Scene.Create(GetNextObjectName(3), OwnerOfTheList, (uint)Count);
+                newSceneType = Scene.Create(GetNextObjectName(3), OwnerOfTheList, GetNextSceneNumber());
             Add(newSceneType);
             return newSceneType;
         }
